The resize handle offers a single radius for an ellipse, taken from its height, and entering a value turns the ellipse into a circle. Let users read and set the horizontal and vertical radius separately, so exact dimensions can be typed without losing the shape.

GetParameters returns one number, computed from Shape.Size.Y / 2, so the X size never appears in it. SetParameter ignores its index argument, writes the rounded diameter to Size.X and then copies it to Size.Y. For a shape of size 60 x 80 the only parameter reads 40, and setting it to that same 40 gives 80 x 80. Merely confirming the displayed value therefore destroys the proportions, and no typed value can produce an ellipse whose axes differ.

I want one parameter per axis, X first and Y second, with SetParameter using the index to choose the axis it writes. Scaling both axes from a single radius would keep the aspect ratio, but it would still hide the X size and would not allow an arbitrary pair of radii. The index is already part of the method's signature, so two entries fit the existing contract. Both labels keep Strings.Radius and the one-decimal format, with X or Y appended so that they can be told apart.

The upper limit has to change as well. Today it is half of the smaller of Bounds.SizeX and Bounds.SizeY, which makes sense only while one value drives both axes. With bounds of 200 x 100 the single limit is 50; with separate radii, X can go to 100 and Y stays at 50. The minimum of 0, the step of .1 and the rounding of the diameter to one decimal stay as they are, so a radius of 12.34 still becomes a size of 24.7, but on one axis only.

For the 60 x 80 shape the parameters then read 30 and 40. Setting index 0 to 35 gives 70 x 80, and setting index 1 to 35 on the original shape gives 60 x 70. Callers will notice that the array has two entries and that index 0 no longer makes a circle; a circle now takes equal values on both axes. Any code that assumes exactly one parameter here still has to be checked, though an array return type suggests that callers probably loop over it. A test should pin down the order of the two values, the limit for each axis under non-square bounds, and that setting one axis leaves the other untouched.

@@ -209,9 +209,14 @@
 				if (_graphic==null) 
 					return null;
 				
-				// The radius is read from the Y size alone.
-				float radius=_graphic.Shape.Size.Y/2f;
-				return new ITelvarenEditableNumber[]{new TelvarenEditableNumber(null,radius,radius,Strings.Radius+"\n{0:F1}",0,System.Math.Min(Bounds.SizeX,Bounds.SizeY)/2f,.1,1)};
+				// One radius per axis, in the order that SetParameter expects: X first, then Y.
+				float radiusX=_graphic.Shape.Size.X/2f;
+				float radiusY=_graphic.Shape.Size.Y/2f;
+				return new ITelvarenEditableNumber[]
+				{
+					new TelvarenEditableNumber(null,radiusX,radiusX,Strings.Radius+" X\n{0:F1}",0,Bounds.SizeX/2f,.1,1),
+					new TelvarenEditableNumber(null,radiusY,radiusY,Strings.Radius+" Y\n{0:F1}",0,Bounds.SizeY/2f,.1,1)
+				};
 			}
 
 			public override void SetParameter(int index, double value)
@@ -219,10 +224,13 @@
 				try
 				{
                     TelvarenEllipse ellipse = _graphic.Shape;
-                    // Setting a radius makes the ellipse a circle: value 12.34 gives 24.7 on both
-                    // axes after rounding to one decimal.
-                    ellipse.Size.X = (float)System.Math.Round(2 * value, 1);
-                    ellipse.Size.Y = ellipse.Size.X;
+                    // Index 0 sets the X radius and index 1 the Y radius; the other axis keeps its
+                    // size. Value 12.34 gives a size of 24.7 after rounding to one decimal.
+                    float size = (float)System.Math.Round(2 * value, 1);
+                    if (index == 0)
+                        ellipse.Size.X = size;
+                    else
+                        ellipse.Size.Y = size;
                     _graphic.Shape = ellipse;
 				}
 				catch(Exception)
